The narrow compressor strip always shows its graph, so a host that lines up many strips pays for the graph's height even when only the controls above it matter. Hosts need a designer-settable GraphVisible property, true by default, that folds the graph away and gives its height back to the layout. A GraphVisibleChanged event should tell the host to re-arrange its neighbours. While folded, the strip should end where the graph begins, whatever height the host assigns or however it is scaled. Unfolding should restore the space around the graph. Strips that never use the option must look and size as today.

The class today is only a layout. The constructor calls InitializeComponent, which puts the inherited Graph at 5, 59, and after that nothing in the class can change the arrangement. A host that wants a shorter strip can set a smaller height, but that merely clips the graph: it still exists as a visible child, still paints whatever edge remains, and can still take part in keyboard navigation. The host also has to know the magic number 59 to clip cleanly.

What is missing is a state that the strip itself owns. It knows where the graph starts, so it is the right place to decide how tall it is without one. A boolean property suits this better than another sibling class with a shorter layout, because a host may want to switch at run time, and a new class would mean replacing the control and losing its settings.

I considered letting the property be a thin wrapper over Graph.Visible, with no field behind it. That does not hold up in Windows Forms, because the Visible getter reports false whenever any parent is hidden. A strip on a form that is not yet shown would claim to be folded, and the designer could then write the wrong value. So I keep the requested state in graphVisible and only push it to the child.

The field is initialised to true at its declaration rather than in the constructor body. C# runs field initialisers before the base constructor, and that matters here because SetBoundsCore is virtual and may well be called while the base is still being built. At that point Graph may not exist. With graphVisible already true, the override goes straight to the base call and never touches Graph.

For restoring the height I have two choices: remember the old height, or remember the gap between the graph's lower edge and the strip's lower edge. The old height goes stale if a form rescales itself for a different font or resolution while the strip is folded. The gap is small, so an unscaled gap costs at most a pixel or so, while Graph.Bottom is read fresh and already carries the scaling. I therefore measure the gap on folding and rebuild the height from it on unfolding.

A worked case: take a strip 84 high with a graph 20 high at the present top of 59. Its bottom is 79, so folding stores a gap of 5 and sets the height to 59. Unfolding computes 79 plus 5 and returns to 84. Under the present lines there is no such switch, and a host that assigns a height of 59 by hand still has a visible, fully clipped graph underneath. The gap may also be negative if the host has already cut into the graph, and the same sum then restores that cut as it was.

Folding once is not enough if the host assigns a size afterwards. A form's own initialisation code might set GraphVisible to false and then assign a size of 78 by 84, which would bring back a blank band below the controls. Overriding SetBoundsCore covers that, since Size, Height, Bounds and docking all pass through it. In that sequence the override replaces 84 with 59. Width and position go through untouched, and with the graph shown the height does too.

That clamp creates one problem of its own. During scaling, the strip may receive its new bounds before its children move, so the height would be held at the old graph position and the controls above could be cut off. I listen to Graph.LocationChanged for this reason: if the graph moves from 59 to 74 while folded, the height follows to 74. While the graph is shown, the handler does nothing, so ordinary moves have no side effect. The subscription comes after the location has been assigned in the designer section, and it is written in the form the designer itself produces, so it should survive a round trip.

This relies on the graph being anchored to the top, which is the Windows Forms default and is probably what the base class uses. If it were anchored to the bottom, shrinking the strip would drag the graph upwards and the height would chase it. That is worth confirming in GeneralCompressor before relying on the option.

Focus needs a moment of care. If the graph, or something inside it, has the focus when it is hidden, Windows Forms passes the focus to the next control in tab order. That order comes from the base layout and may lead to a control that this narrow strip does not display. I move the focus to mySpinText1 first, but only when the graph actually contains it, so folding a strip the user is not working in steals nothing from elsewhere on the form.

The event follows the usual pattern, with a protected virtual OnGraphVisibleChanged raising it. It fires after the visibility and the height are both settled, so a handler that stacks strips by reading Height gets the final number. Assigning the value the property already has returns early: without that, folding twice would measure the gap from the folded height and unfolding would then come out too short. In the worked case the second measurement would be 59 minus 79, or minus 20, and the strip would unfold to 59.

The property carries DefaultValue(true), so the designer writes nothing for strips that keep the graph, and existing forms need no regeneration. The System import is there for EventHandler and EventArgs. The class summary is still the template's placeholder sentence, and since the class now has a behaviour worth knowing about, it should say what the option does.

A test should create a strip, note its height, fold it and check that the height equals Graph.Top, then unfold it and check the original height. It should also assign a larger height while folded and see it held, move Graph while folded and see the height follow, and count that GraphVisibleChanged fires once per real change and not at all for a repeated value. Finally, a strip whose property is never touched should accept any height it is given, which pins the default behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace WeldeLin.Compressor
 {
 	/// <summary>
-	/// Summary description for CompNoPostNoHoldNoDecay.
+	/// Narrow compressor strip with the graph below the other controls.
+	/// Set GraphVisible to false to fold the graph away and shorten the strip.
 	/// </summary>
 	public class CompNoPostNoHoldNoDecay : GeneralCompressor
 	{
@@ -16,10 +18,64 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Requested state of the graph. Graph.Visible cannot be used for this,
+		/// it is also false while a parent is hidden.
+		/// </summary>
+		private bool graphVisible = true;
+
+		/// <summary>
+		/// Space between the graph and the lower edge, measured when folding.
+		/// </summary>
+		private int graphMargin = 0;
+
+		/// <summary>
+		/// Raised after the graph was folded or unfolded and the height adjusted.
+		/// </summary>
+		public event EventHandler GraphVisibleChanged;
+
 		public CompNoPostNoHoldNoDecay()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the graph, or folds it away so that the control ends above it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the graph or folds it away to shorten the control.")]
+		public bool GraphVisible
+		{
+			get
+			{
+				return graphVisible;
+			}
+			set
+			{
+				if(graphVisible == value)
+					return;
+
+				if(!value)
+				{
+					graphMargin = this.Height - this.Graph.Bottom;
+					// do not leave the focus to the tab order of the base layout
+					if(this.Graph.ContainsFocus)
+						this.mySpinText1.Focus();
+				}
+
+				graphVisible = value;
+				this.Graph.Visible = value;
+				this.Height = value ? this.Graph.Bottom + graphMargin : this.Graph.Top;
+				OnGraphVisibleChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnGraphVisibleChanged(EventArgs e)
+		{
+			if(GraphVisibleChanged != null)
+				GraphVisibleChanged(this, e);
 		}
 
 		/// <summary> 
@@ -37,6 +93,23 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Keeps the folded height, whatever height the host asks for.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if(!graphVisible)
+				height = this.Graph.Top;
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		private void Graph_LocationChanged(object sender, System.EventArgs e)
+		{
+			// scaling moves the graph, the folded height has to follow
+			if(!graphVisible)
+				this.Height = this.Graph.Top;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -50,6 +123,7 @@
 			// 
 			this.Graph.Location = new System.Drawing.Point(5, 59);
 			this.Graph.Name = "Graph";
+			this.Graph.LocationChanged += new System.EventHandler(this.Graph_LocationChanged);
 			// 
 			// softknee
 			//
